A user action can't play the same reaction twice in a row. If the pet is sent "Jump" through the interactive call and the user triggers "Jump" again, the second request is silently dropped. It stays dropped until some other animation has been played. Callers need a way to ask for the same interactive animation again. Existing calls must keep ignoring repeats as they do today.

The controller remembers the last trigger name in m_currentAniClip, and PlayAnimation returns early whenever it is asked for that same name. The name stays set after the animation has finished, so nothing clears it except playing a different name. For the idle and state methods this guard is useful, because it stops a repeated MStartWalk or MStartIdleWantEat from re-firing a trigger that is already in effect. For MStartInteractiveAnimation it gets in the way. That method is the entry point for user-driven reactions, and a user tapping twice and expecting the same reaction twice is ordinary. Today the second call still clears _IsPlayAnimationIdle but fires nothing.

I want to keep the guard as the default and let the interactive caller opt out of it. The least invasive way is an optional bool parameter on MStartInteractiveAnimation, named replay and defaulting to false. When it is true and the requested name equals m_currentAniClip, the method forgets the remembered name before handing off to PlayAnimation. PlayAnimation then fires the trigger and records the name again. I considered threading a flag through PlayAnimation itself. That would touch both overloads and every M method that calls them, and the three-argument overload already has an optional bool, so an extra bool could be confused with loop at the call site. Keeping the decision in the one public method that needs it avoids both problems. Existing calls that pass a single string compile and behave exactly as before, including the test that calls MStartInteractiveAnimation("Jump").

On edge cases, I only forget the name when gameobj_animtor is not null. PlayAnimation does nothing without an animator, so clearing the name in that case would change state for no effect. If replay is true but the name differs from the last one, nothing needs forgetting and the normal path runs. If the animator is frozen by MStopAll, the trigger is set but playback stays frozen until MResumeAnimation, the same as for any other trigger today. Setting a trigger that has not yet been consumed is harmless, since Unity just leaves it set.

As an example, call MStartInteractiveAnimation("Jump") twice. Under the present lines, the first call sets the trigger and m_currentAniClip becomes "Jump". The second call returns inside PlayAnimation with no trigger. Under the new lines, calling MStartInteractiveAnimation("Jump", true) the second time empties m_currentAniClip, SetTrigger("Jump") fires again, and m_currentAniClip ends as "Jump". With replay left at false, the second call is still ignored.

The comment on m_currentAniClip currently says a repeated name is ignored until another name has been played. That needs to mention the replay exception. A test should pin three things: a default repeat fires the trigger once, a replayed repeat fires it twice, and IsCanMic is false after either.

@@ -31,8 +31,8 @@
     private float current_speed;             // 用于停止动画之前的速度缓存
     /// <summary>
     /// Name of the last trigger fired through PlayAnimation. It stays set after that animation
-    /// ends, so asking for the same name again is ignored until some other name has been played.
-    /// The mic bools never change it.
+    /// ends, so asking for the same name again is ignored until some other name has been played,
+    /// unless MStartInteractiveAnimation is asked to replay it. The mic bools never change it.
     /// </summary>
     public string m_currentAniClip = string.Empty;
 
@@ -180,10 +180,22 @@
     #region 外部调用
 
     // 正常播放动作
-    public void MStartInteractiveAnimation(string ani_c)
+    /// <summary>
+    /// Fires the trigger named ani_c and clears the idle flag. A name equal to the last one played
+    /// is normally ignored; pass replay as true to fire it again, for example when the user repeats
+    /// the same interaction and the same reaction should run once more.
+    /// </summary>
+    public void MStartInteractiveAnimation(string ani_c, bool replay = false)
     {
         //用户有交互的时候关闭动作循环
         _IsPlayAnimationIdle = false;
+
+        // Forgetting the remembered name lets PlayAnimation accept the repeat. It is only
+        // forgotten when an animator exists, since PlayAnimation changes nothing without one.
+        if (replay && gameobj_animtor != null && m_currentAniClip == ani_c)
+        {
+            m_currentAniClip = string.Empty;
+        }
 
         PlayAnimation(ani_c);
     }
